Each `Order` constructor assigns the fields on its own instead of going through the full field constructor, so the same assignments are written out several times. The state derived from an LMAX API order is computed by a helper that changes `m_state` in place and relies on whatever state was set just before it. The execution constructor runs that helper a second time for no effect. I want every constructor to build the order through one path, with the API state worked out once, and the state derivation readable on its own. The resulting objects must not change in any way.

`Order` has six public constructors. The full one takes all twelve fields and assigns them. Four of the others assign fields directly, each in its own way. The API order constructor copies nine values from `Com.Lmax.Api.Order.Order`, sets `m_state` to Sended, and then calls `refresh_state`. The execution constructor chains to it, assigns `m_filledPrice` afterwards, and calls `refresh_state` again. The identifiers-only constructor sets three fields and leaves the rest at their defaults. The `OrderPlaceParams` constructor assigns ten of the eleven non-reject fields by hand, leaving `m_filledPrice` unset. So every field list exists four or five times. When a field is added, each constructor has to be found and updated, and forgetting one fails silently.

`refresh_state` causes most of the awkwardness. It does not compute a state. It changes `m_state`, and in one branch it leaves the old value alone. That means the result depends on the constructor having set Sended just before the call. The comment on the execution constructor admits the second call is there only to "refreshes again". But `refresh_state` reads nothing that the filled price affects: it reads the API order's quantity, filled and cancelled amounts, and the already-absolute `Quantity` and `FilledQuantity` properties. Running it twice on the same order gives the same state as running it once. The second call is dead work that looks meaningful.

My fix is to turn the state logic into a static function of the API order that returns a state. Then every constructor chains to the twelve-argument constructor. Because the function is static, it can be called inside a `this(...)` initializer. That is the only thing that stops the API constructor from chaining today, since instance methods cannot run there. `Utils.OrderType2Category` and `Guid.NewGuid` are static calls too, so they fit into initializers as well.

The execution price is the one value the API order cannot supply. I give it a private two-argument constructor that takes the API order and a nullable filled price. The public API constructor passes null, which is what it leaves in `m_filledPrice` today. The execution constructor passes `execution.Price`. That removes the after-the-fact assignment and the repeated state computation. The other choice would keep the execution constructor assigning `m_filledPrice` after chaining. That works, because readonly fields may be set in a constructor body. But it keeps the two-step build the task wants gone. The private constructor is invisible to callers, so the public surface stays the same.

The static function must give exactly what the old mutation sequence gave. The old sequence had three steps. If the order is closed, set Expired. If the absolute filled amount is positive, set Filled, then PartFilled when the quantity exceeds the filled amount and the order is not closed. Otherwise keep the previous state. In the API constructor the previous state is always Sended. When the filled amount is positive, the old code ends at PartFilled exactly when quantity > filled and not closed, and at Filled otherwise. Expired is always overwritten in that case. When the filled amount is zero, the old code ends at Expired if closed and Sended if not. The new function returns in that order: first the filled branch, then `is_close ? Expired : Sended`. The closed test keeps the same expression, `Math.Abs(order.Quantity) <= Math.Abs(order.FilledQuantity + order.CancelledQuantity)`, on the raw signed values. The filled comparisons use the absolute values, just as the old code did through the properties.

A sell with API quantity -10, filled -4 and cancelled -6 works out as follows. The closed test is 10 <= 10, which is true. The absolute filled amount is 4. The old code sets Expired, then Filled, and skips PartFilled because the order is closed. The new function goes into the filled branch, sees that it is closed, and returns Filled. A fresh order with quantity 10, filled 0 and cancelled 0 is not closed and has nothing filled. The old code leaves the Sended it had just set. The new function returns Sended directly. Quantity 10, filled 4, cancelled 0 gives PartFilled both ways.

The action and category expressions move into the initializer unchanged. `0 < order.Quantity ? OrderAction.Buy : OrderAction.Sell` still turns zero into Sell, and I keep its comment next to it. The reject reason stays null, which it was before because none of these constructors assigned it.

The `OrderPlaceParams` constructor becomes a single chained call. It passes a fresh GUID string as the broker order ID, the `(decimal)` cast of the double price, `_params.Conracts` as the quantity, zero filled, null fill price, category, action, PendingSend, and a null reason. The instrument, account and contract values were assigned to `long` and `decimal` fields before, so they convert implicitly to the same parameter types. The GUID is still generated once per construction.

The identifiers-only constructor chains with explicit defaults: account 0, null price, zero quantities, null fill price, and `default(...)` for the category, action and state enums. These are the values the fields had before, when nothing assigned them. Its comment about the state being the default enum value stays true.

The overloads need a check. The private constructor takes an API order and a `decimal?`. The only other two-argument public constructor takes `OrderPlaceParams` and `long`, so `this(order, null)` and `this(execution.Order, execution.Price)` resolve without ambiguity. `execution.Price` was assigned to a `decimal?` field before, so it converts to that parameter.

The execution constructor's comment describes the two-step sequence, and that will no longer be true. I replace it with a short statement that it is the API constructor plus the execution price. The state function gets a comment that restates the worked cases in terms of return values, including that the not-closed, nothing-filled case now returns Sended instead of "leaving the state as it was".

A test should compare constructed orders with `Equals` against orders built with the full constructor and the expected field values. That works because equality covers every field. It should cover a partial fill, a filled-then-cancelled remainder, a fully cancelled order, and an untouched order. It should also cover an execution with a price, which should show the filled price and the same state as the plain order constructor. And it should cover a sell with negative API amounts.

@@ -58,74 +58,57 @@
         }
 
         /// <summary>
-        /// The order constructor runs refresh_state first, then this one adds the execution price,
-        /// which that constructor leaves null, and refreshes again.
-        /// </summary>
-        public Order(Com.Lmax.Api.Order.Execution execution) : this(execution.Order) {
-            this.m_filledPrice = execution.Price;
-            refresh_state(execution.Order);
+        /// Builds the order the same way as the API order constructor, with the execution price
+        /// as the fill price, which that constructor leaves null.
+        /// </summary>
+        public Order(Com.Lmax.Api.Order.Execution execution) : this(execution.Order, execution.Price) {
         }
 
         /// <summary>
         /// Sets only the identifiers; quantities and prices keep default values and the state is
         /// the default enum value.
         /// </summary>
-        public Order(long mInstructionId, long mInstrumentId, string _order_id) {
-            m_instructionId = mInstructionId;
-            m_instrumentId = mInstrumentId;
-            m_orderId = _order_id;
-        }
-
-        /// <summary>
-        /// Takes the filled and cancelled amounts from the API order and the quantities from this
-        /// object's absolute values. Quantity 10, filled 4, cancelled 0 is not closed and gives
-        /// PartFilled. Filled 4, cancelled 6 is closed, so it becomes Expired and then Filled.
-        /// Filled 0, cancelled 10 stays Expired. Not closed with nothing filled leaves the state as
-        /// it was.
-        /// </summary>
-        void refresh_state(Com.Lmax.Api.Order.Order order) {
-            var is_close = Math.Abs(order.Quantity) <= Math.Abs(order.FilledQuantity + order.CancelledQuantity);
-            if (is_close) {
-                m_state = MTPA_OrdrsStatus.MTPA_OrdrsStatus_Expired;
-            }
-            if (FilledQuantity > 0) {
-                m_state = MTPA_OrdrsStatus.MTPA_OrdrsStatus_Filled;
-                if ((Quantity > FilledQuantity) && !is_close) {
-                    m_state = MTPA_OrdrsStatus.MTPA_OrdrsStatus_PartFilled;
-                }
-            }
-        }
-
-        public Order(Com.Lmax.Api.Order.Order order) {
-            this.m_instructionId = order.InstructionId;
-            this.m_orderId = order.OrderId;
-            this.m_instrumentId = order.InstrumentId;
-            this.m_accountId = order.AccountId;
-            this.m_price = order.LimitPrice;
-            this.m_quantity = Math.Abs(order.Quantity);
-            this.m_filledQuantity = Math.Abs(order.FilledQuantity);
-            this.m_cat = Utils.OrderType2Category(order.OrderType);
-            // A positive API quantity means Buy; zero or negative gives Sell.
-            this.m_action = 0 < order.Quantity ? OrderAction.Buy : OrderAction.Sell;
-            this.m_state = MTPA_OrdrsStatus.MTPA_OrdrsStatus_Sended;
-            refresh_state(order);
+        public Order(long mInstructionId, long mInstrumentId, string _order_id)
+            : this(mInstructionId, _order_id, mInstrumentId, 0, null, 0, 0, null, default(OrderCategory), default(OrderAction), default(MTPA_OrdrsStatus), null) {
+        }
+
+        /// <summary>
+        /// Derives the state from the filled and cancelled amounts of the API order, comparing the
+        /// absolute quantities. Quantity 10, filled 4, cancelled 0 is not closed and gives
+        /// PartFilled. Filled 4, cancelled 6 is closed and gives Filled. Filled 0, cancelled 10
+        /// gives Expired. Not closed with nothing filled gives Sended.
+        /// </summary>
+        static MTPA_OrdrsStatus state_of(Com.Lmax.Api.Order.Order order) {
+            var quantity = Math.Abs(order.Quantity);
+            var filled = Math.Abs(order.FilledQuantity);
+            var is_close = quantity <= Math.Abs(order.FilledQuantity + order.CancelledQuantity);
+            if (filled > 0) {
+                return (quantity > filled) && !is_close
+                    ? MTPA_OrdrsStatus.MTPA_OrdrsStatus_PartFilled
+                    : MTPA_OrdrsStatus.MTPA_OrdrsStatus_Filled;
+            }
+            return is_close ? MTPA_OrdrsStatus.MTPA_OrdrsStatus_Expired : MTPA_OrdrsStatus.MTPA_OrdrsStatus_Sended;
+        }
+
+        public Order(Com.Lmax.Api.Order.Order order) : this(order, null) {
+        }
+
+        Order(Com.Lmax.Api.Order.Order order, decimal? filledPrice)
+            : this(order.InstructionId, order.OrderId, order.InstrumentId, order.AccountId, order.LimitPrice,
+                   Math.Abs(order.Quantity), Math.Abs(order.FilledQuantity), filledPrice,
+                   Utils.OrderType2Category(order.OrderType),
+                   // A positive API quantity means Buy; zero or negative gives Sell.
+                   0 < order.Quantity ? OrderAction.Buy : OrderAction.Sell,
+                   state_of(order), null) {
         }
 
         /// <summary>
         /// The broker order ID is a fresh GUID string, so the entity has a unique key before the
         /// broker assigns one; the price is converted from double to decimal.
         /// </summary>
-        public Order(OrderPlaceParams _params, long _order_id) {
-            m_instructionId = _order_id;
-            m_orderId = Guid.NewGuid().ToString();
-            m_instrumentId = _params.InstrumentID;
-            m_accountId = _params.AccountID;
-            m_price = (decimal)_params.Price;
-            m_quantity = _params.Conracts;
-            m_filledQuantity = 0;
-            m_cat = _params.Category;
-            m_action = _params.Action;
-            m_state = MTPA_OrdrsStatus.MTPA_OrdrsStatus_PendingSend;
+        public Order(OrderPlaceParams _params, long _order_id)
+            : this(_order_id, Guid.NewGuid().ToString(), _params.InstrumentID, _params.AccountID, (decimal)_params.Price,
+                   _params.Conracts, 0, null, _params.Category, _params.Action, MTPA_OrdrsStatus.MTPA_OrdrsStatus_PendingSend, null) {
         }
 
         /// <summary>
